The tests that load a saved two-series chart look at only one of its six data values, the last one. A load that mixes up or loses the other values still passes. The tests should verify all the data after loading, in both the plain round trip and the cleared-toolbar case, for XML and binary alike.

The sample chart stores 10 * s + p + 0.5 for two series of three points, so all six values differ. Yet the plain round trip checks the two dimensions and then only `chart.Data[1, 2]` against 12.5, and the cleared-toolbar test checks only that same cell, without the dimensions. Everything else in the data block can come back wrong unnoticed.

The chosen cell is also the weakest one for ordering mistakes, because it is last whether the values are walked by series or by point. Suppose the values are written series by series as 0.5, 1.5, 2.5, 10.5, 11.5, 12.5 and read back point by point. Series 0, point 1 then gets 2.5 and series 1, point 0 gets 1.5, but series 1, point 2 still gets 12.5, so today's assertion passes. With every cell compared, the same load fails at series 0, point 1, where 1.5 is expected and 2.5 arrives. A correct load gives 12.5 in the last cell and passes both before and after.

Adding a few more literal cells to each test would leave gaps and repeat the numbers in two places. I prefer one shared check, kept next to the method that fills the chart, which covers the dimensions and loops over all cells with the documented formula. It still demands 12.5 for series 1, point 2, so nothing checked now is given up. Since each value is unique and encodes its series and point, the expected number in a failure already says which cell is wrong, and no custom message is needed.

The dimensions are compared first, so a chart of the wrong size fails on its count before any cell is read. The cleared-toolbar test gains that size check as well, which suits it: an absent item list is just the kind of thing that could put a reader out of step. The comment on the sample chart says that 12.5 is the value the load tests check, which stops being the whole truth, so it has to be reworded. The comparison can stay exact, because all six values are halves that a double holds without rounding.

@@ -24,8 +24,21 @@
 		static readonly Color Navy = Color.FromArgb(255, 10, 20, 30);
 
 		/// <summary>
-		/// Data values are 10 * s + p + 0.5, so series 1, point 2 holds 10 + 2 + 0.5 = 12.5, the
-		/// value the load tests check.
+		/// Checks the size and every data value of a loaded TwoSeriesPie chart. The last value
+		/// alone would not do: it keeps its place even when series and points are read swapped.
+		/// </summary>
+		static void AssertTwoSeriesData(Chart chart)
+		{
+			Assert.Equal(2, chart.Data.Series);
+			Assert.Equal(3, chart.Data.Points);
+			for (int s = 0; s < 2; s++)
+				for (int p = 0; p < 3; p++)
+					Assert.Equal(10 * s + p + 0.5, chart.Data[s, p]);
+		}
+
+		/// <summary>
+		/// Data values are 10 * s + p + 0.5, so series 1, point 2 holds 10 + 2 + 0.5 = 12.5. No two
+		/// are equal, so a value loaded into the wrong place shows in AssertTwoSeriesData.
 		/// </summary>
 		static Chart TwoSeriesPie()
 		{
@@ -60,9 +73,7 @@
 				using (Chart chart = new Chart())
 				{
 					chart.Import(format, file);
-					Assert.Equal(2, chart.Data.Series);
-					Assert.Equal(3, chart.Data.Points);
-					Assert.Equal(12.5, chart.Data[1, 2]);
+					AssertTwoSeriesData(chart);
 					Assert.Equal(Gallery.Pie, chart.Gallery);
 					Assert.Equal("Sales", chart.Titles[0].Text);
 					Assert.Equal(-5.0, chart.AxisY.Min);
@@ -242,7 +253,7 @@
 				using (Chart chart = new Chart())
 				{
 					chart.Import(format, new MemoryStream(stream.ToArray()));
-					Assert.Equal(12.5, chart.Data[1, 2]);
+					AssertTwoSeriesData(chart);
 					Assert.True(chart.ToolBar.Visible);
 				}
 			}
